getGmtReceiveBeginDate and getGmtReceive each spell out the same rule for turning stored text into a nullable date, so a fix to one can miss the other. State that rule once for these two receiving dates, with callers getting the same results as today.

Both getters hold the same five-line body. Each tests its string member for null, parses it with DateUtil.formatFromStr into a local, wraps the local in a Nullable<DateTime>, and otherwise falls through to return null. Only the member name differs. The rule that absent text means an absent date is therefore written twice for two closely related values, and nothing keeps the copies in step.

I want a small private static method that takes the stored text and returns the nullable date, with each getter passing its own member. Static fits because the rule needs nothing from the instance except the string it is given. Changing the members to real dates would also get rid of the parsing, but the text is probably what gets serialized, so I leave the stored form alone. The comment on getGmtReceive says the other date getters in the class take the same path. I keep this step to the receiving pair; the others can move to the same method later, once each body has been checked to match.

The results stay the same. With gmtReceive null, the present code skips the if block and returns null; the new code passes null along and returns null from the guard. With gmtReceive holding text for 5 March 2024, the present code returns whatever DateTime formatFromStr produces, wrapped as nullable, and the new code makes the same call on the same text and wraps it the same way. An empty string is not null, so it still reaches formatFromStr, and any exception from there still reaches the caller. I keep the check strictly against null so that this case does not shift.

The public names and return types do not change, so callers need no adjustment. A test should pin down that both getters return null on a fresh object, and that setting only one of the two dates leaves the other null. That second case would catch a getter handing over the wrong member, which is the one slip this change makes easy.

@@ -519,11 +519,7 @@
 		/// Returns null until setGmtReceiveBeginDate has run, and the parsed DateTime after that.
 		/// </summary>
 		public Nullable<DateTime> getGmtReceiveBeginDate(){
-			if(gmtReceiveBeginDate != null){
-				DateTime value = DateUtil.formatFromStr(gmtReceiveBeginDate);
-				return new Nullable<DateTime>(value);
-			}
-			return null;
+			return parseStoredDate(gmtReceiveBeginDate);
 		}
 
 		/// <summary>
@@ -538,11 +534,18 @@
 		/// Takes the same null-or-parse path as the other date getters in this class.
 		/// </summary>
 		public Nullable<DateTime> getGmtReceive(){
-			if(gmtReceive != null){
-				DateTime value = DateUtil.formatFromStr(gmtReceive);
-				return new Nullable<DateTime>(value);
+			return parseStoredDate(gmtReceive);
+		}
+
+		/// <summary>
+		/// Null text means the date was never set, so the result is null as well; any other text
+		/// goes to DateUtil.formatFromStr.
+		/// </summary>
+		private static Nullable<DateTime> parseStoredDate(string storedDate){
+			if(storedDate == null){
+				return null;
 			}
-			return null;
+			return new Nullable<DateTime>(DateUtil.formatFromStr(storedDate));
 		}
 
 		/// <summary>
